The tray's state machine changes state on its own thread, and nothing outside it learns when that happens. Today the only ways to follow it are to poll the current state, read the log, or pop a modal message box. The tray UI needs to react to transitions as they occur. It should be able to subscribe to state changes, learn both the state that was left and the state that was entered, and get the usual short text for any state, not only the current one. Existing callers must see the same texts and behaviour as before.

The class keeps its operating state in a private field, m_state. The worker started by Start writes that field. From what I know of the program, the run loop assigns eNMTRAY_OP_INIT at the start, later assigns the requested state, logs "State machine: " plus GetStateMessage(), and compares m_state against eNMTRAY_OP_EXIT. Readers have three options. GetCurrentState copies the value under m_ChangingStateMutex. GetStateMessage turns the current value into a short text. ShowStateMessage shows that same text in a modal box.

None of these tells anyone that a change has happened. A tray that wants to update its icon or tooltip when the machine moves from idle into an access point search has to poll GetCurrentState on a timer and compare against the last value it saw. Polling misses short-lived states between two polls and wastes work the rest of the time. ShowStateMessage is worse for this purpose because it blocks the calling thread until someone clicks the box away. The need is a push notification raised at the moment the value changes.

The one place every change passes through is the assignment to m_state. The worker writes it directly as a field, so I cannot add a hook in the worker without touching another file. I can turn m_state into a private property with the same name, backed by a new field m_eState. Assignments such as pThis.m_state = pThis.m_eRequestedState and comparisons against eNMTRAY_OP_EXIT compile unchanged against a property. The setter remembers the old value, stores the new one, and raises the notification only when the two differ. Those assignments are probably the only uses of m_state in the worker. If anything there takes the field by ref or by address, the property would not compile, so that still has to be checked before this lands.

The notification is a public event StateChanged of type EventHandler with a small argument class, CeNMStateChangedEventArgs. The arguments carry PreviousState and NewState, because a subscriber often cares about the transition and not only the destination, for example leaving eNMTRAY_OP_RESUME. The class follows the file's naming, with a C prefix and m_e fields, and sits in the same namespace. The event is raised through a protected virtual OnStateChanged that copies the delegate to a local before invoking it. That way an unsubscribe racing with a raise cannot produce a null call.

I also considered raising the event inside GetCurrentState when it notices a difference, or adding a public SetState method. The first still depends on someone polling, which is the thing I want to remove. The second would need the worker rewritten to call it. The property keeps the worker's code exactly as it is, and it puts the raise at the only point where the value really changes.

The event fires on whatever thread performs the assignment, which in practice is the state machine thread. The GetCurrentState comment says state changes are made under the same mutex. So the event probably runs while that thread holds m_ChangingStateMutex. A handler that calls GetCurrentState is safe, because a Mutex is re-entrant for its owning thread. A handler that blocks, for instance by calling ShowStateMessage or by doing a synchronous Invoke onto a UI thread that is itself waiting on the mutex, would stall or deadlock the machine. I say this in the event's doc comment: handlers run synchronously on the changing thread and must not block. A UI subscriber should use BeginInvoke.

Only real changes raise the event. If the worker assigns the requested state again and it equals the current one, no event fires. That matches what subscribers care about and avoids noise from a loop that reassigns the same value. There is one consequence. The backing field starts at the enum's default value. If eNMTRAY_OP_INIT happens to be that default, the very first assignment of INIT raises nothing, and the first event a subscriber sees is the move out of INIT. A subscriber that needs the starting point can call GetCurrentState right after subscribing.

Subscribers will want to log or display transitions, and they need text for both PreviousState and NewState. The only mapping from state to text lives in the instance GetStateMessage, which reads this.m_state, so it cannot describe an arbitrary value. I add a static overload, GetStateMessage(eNM_STATE eState), that contains the existing switch unchanged except that it switches on the parameter. The parameterless instance method becomes a one-line call passing this.m_state. C# allows a static and an instance overload with different parameter lists. A call such as sm.GetStateMessage() with no arguments still binds to the instance method, and the worker's log line still compiles and prints the same text.

ShowStateMessage has a second copy of the same ten cases, written out as MessageBox.Show calls. With the lookup now public and static, keeping two tables risks the box and the event text drifting apart. So ShowStateMessage fetches the text once through the static overload and shows it only when it is non-empty. Unknown states showed nothing before, and they still show nothing, because the static method returns "" for them. Every known state shows exactly the string it showed before. The method still reads m_state without the mutex, once, as before, and still blocks the caller while the box is open.

Disposal is the last piece. After Dispose, a subscriber should not keep receiving callbacks, and the machine should not keep subscribers reachable through its delegate list. In Dispose(bool), after ReleaseResources, I set StateChanged to null. Because the clear comes after ReleaseResources, any transition made while resources are released still reaches subscribers. Nothing is raised after Dispose returns, unless the worker keeps assigning states afterwards, which it probably does not once its events are released.

Here are two examples. Suppose the machine sits in eNMTRAY_OP_WAIT and the worker assigns eNMTRAY_OP_PF_SEARCH. Today the value changes silently, and a UI learns about it only on its next poll. Afterwards, StateChanged fires once with PreviousState eNMTRAY_OP_WAIT and NewState eNMTRAY_OP_PF_SEARCH. GetStateMessage(e.NewState) returns "Pf search State" and GetStateMessage(e.PreviousState) returns "Idle State". Now suppose the worker assigns eNMTRAY_OP_PF_SEARCH again. Today nothing happens, and afterwards nothing happens either, because old and new are equal. GetStateMessage(eNM_STATE.eNMTRAY_OP_EXIT) returns "exit State" whatever the machine's current state is.

Existing callers see no difference. The constructor, Start, GetCurrentState and both message methods keep their signatures, texts and locking. The test that expects "Pf search State" from GetStateMessage() and eNMTRAY_OP_EXIT from GetCurrentState() gets the same results as before. The shared static flag and the mutex are untouched. The header comment at the top of the file describes GetStateMessage and ShowStateMessage, so I extend it to mention the event and the static lookup.

A test should pin down several things. Subscribing before Start, the handler sees a sequence of transitions in which each event's PreviousState equals the prior event's NewState. No event has PreviousState equal to NewState. The last event has NewState eNMTRAY_OP_EXIT. The static GetStateMessage should be checked against every listed state and against a value outside the enum, which must give "". Another case should confirm that after Dispose a previously attached handler is no longer invoked.

@@ -3,7 +3,9 @@
  * The constructor creates native events through CreateEvents, Start runs _runStateMachine on its
  * own thread with the instance as argument, and Dispose calls ReleaseResources. GetStateMessage
  * and ShowStateMessage map each known state to a short text, which one returns and the other shows
- * in a message box.
+ * in a message box; the static GetStateMessage overload gives the same text for any state. Every
+ * real change of state raises StateChanged with the state that was left and the state that was
+ * entered.
  */
 using eNetServiceInterface;
 using PfMgr;
@@ -22,7 +24,42 @@
         /// the thread that waits on it must be the one that releases it.
         /// </summary>
         public static Mutex m_ChangingStateMutex;
-        private eNM_STATE m_state;
+        private eNM_STATE m_eState;
+
+        /// <summary>
+        /// Raised whenever the state actually changes, after the new value is stored. Handlers run
+        /// synchronously on the thread that changed the state, usually the state machine thread
+        /// while it holds m_ChangingStateMutex, so they must not block; marshal UI work with
+        /// BeginInvoke.
+        /// </summary>
+        public event EventHandler<CeNMStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Assigning a value different from the current one raises StateChanged; assigning the
+        /// same value again raises nothing.
+        /// </summary>
+        private eNM_STATE m_state
+        {
+            get { return this.m_eState; }
+            set
+            {
+                eNM_STATE eOld = this.m_eState;
+                this.m_eState = value;
+                if (eOld != value)
+                {
+                    this.OnStateChanged(new CeNMStateChangedEventArgs(eOld, value));
+                }
+            }
+        }
+
+        protected virtual void OnStateChanged(CeNMStateChangedEventArgs e)
+        {
+            EventHandler<CeNMStateChangedEventArgs> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         public void** m_hEventArray;
         private void* m_hMakeSureStateChanged;
         private Thread m_SMThread;
@@ -52,6 +89,8 @@
             if (disposing)
             {
                 this.ReleaseResources();
+                // A disposed machine no longer notifies or keeps its subscribers reachable.
+                this.StateChanged = null;
             }
         }
 
@@ -69,7 +108,14 @@
         {
             // Reads m_state without taking the mutex; a state not listed here yields an empty
             // string.
-            switch (this.m_state)
+            return GetStateMessage(this.m_state);
+        }
+
+        public static string GetStateMessage(eNM_STATE eState)
+        {
+            // Gives the text for any state, such as the states carried by StateChanged; a state
+            // not listed here yields an empty string.
+            switch (eState)
             {
                 case eNM_STATE.eNMTRAY_OP_INIT:
                     return "Init State";
@@ -107,48 +153,11 @@
         public void ShowStateMessage()
         {
             // Shows a modal box on the calling thread and blocks until the user dismisses it; a
-            // state not listed here shows nothing.
-            switch (this.m_state)
+            // state not listed here shows nothing. Uses the same texts as GetStateMessage.
+            string strMessage = GetStateMessage(this.m_state);
+            if (strMessage.Length > 0)
             {
-                case eNM_STATE.eNMTRAY_OP_INIT:
-                    MessageBox.Show("Init State");
-                    break;
-
-                case eNM_STATE.eNMTRAY_OP_WAIT:
-                    MessageBox.Show("Idle State");
-                    break;
-
-                case eNM_STATE.eNMTRAY_OP_PF_SEARCH:
-                    MessageBox.Show("Pf search State");
-                    break;
-
-                case eNM_STATE.eNMTRAY_OP_WIRELESS_SWITCH:
-                    MessageBox.Show("Pf switch State");
-                    break;
-
-                case eNM_STATE.eNMTRAY_OP_AP_SEARCH:
-                    MessageBox.Show("search ap State");
-                    break;
-
-                case eNM_STATE.eNMTRAY_OP_RESUME:
-                    MessageBox.Show("Sleep State");
-                    break;
-
-                case eNM_STATE.eNMTRAY_OP_STOP:
-                    MessageBox.Show("Stop State");
-                    break;
-
-                case eNM_STATE.eNMTRAY_OP_UI_OPERATING:
-                    MessageBox.Show("UI operating State");
-                    break;
-
-                case eNM_STATE.eNMTRAY_OP_WIRELESS_ASSOCIATION:
-                    MessageBox.Show("wireless State");
-                    break;
-
-                case eNM_STATE.eNMTRAY_OP_EXIT:
-                    MessageBox.Show("exit State");
-                    break;
+                MessageBox.Show(strMessage);
             }
         }
 
@@ -160,4 +169,29 @@
             this.m_SMThread.Start(this);
         }
     }
+
+    /// <summary>
+    /// Carries the state a CeNMStateMachine left and the state it entered.
+    /// </summary>
+    public class CeNMStateChangedEventArgs : EventArgs
+    {
+        private eNM_STATE m_ePreviousState;
+        private eNM_STATE m_eNewState;
+
+        public CeNMStateChangedEventArgs(eNM_STATE ePreviousState, eNM_STATE eNewState)
+        {
+            this.m_ePreviousState = ePreviousState;
+            this.m_eNewState = eNewState;
+        }
+
+        public eNM_STATE PreviousState
+        {
+            get { return this.m_ePreviousState; }
+        }
+
+        public eNM_STATE NewState
+        {
+            get { return this.m_eNewState; }
+        }
+    }
 }
